The computer information view reads its details once, when the view model is created, and has no way to read them again. If someone changes the virtual memory size or installs a codec while the program is open, the view keeps showing the old state. It also gives no sign that it is still reading. We want a way to ask for a fresh read at any time, and a bindable loading state. Asking repeatedly must never produce duplicate codecs or overlapping reads, and the previous codecs should stay on show until the new set is complete.

The constructor creates a Thread on RequestSysteminformation and starts it, and that is the only load these lines offer. System, BIOS, operating system, virtual memory and the codec lists therefore describe the machine as it was when the view model was built. Some of that can change while the program runs, virtual memory settings and installed codecs above all, so a view that stays open goes stale. The only remedy from outside is to build a new view model.

The second gap is that nothing says whether a load is still going on. The codec collections start empty and fill later, so an empty audio list can mean that no audio codec was found or that the worker has not got that far. A binding cannot tell the two apart. Once a load can be repeated this matters more, because someone who asks for fresh values needs to see when they have arrived.

Simply running the present method a second time is not enough, because its codec loop only ever appends. Suppose getCodecs returns audio codec A, video codec V and audio codec B. Today the loop queues three separate adds, and AudioCodecs ends as A, B while VideoCodecs ends as V. Run again after audio codec C is installed, the same loop would leave AudioCodecs as A, B, A, B, C. The lists have to be replaced, not extended.

The smallest cure would be to queue a Clear before the loop and keep the single adds. I decide against it, because the lists would then sit empty or half filled for as long as getCodecs takes. Instead the worker sorts the codecs into two local lists and hands both over in one queued action. With the example above, the second load turns A, B into A, B, C in one go, and the old entries stay on show until that moment.

This has one visible effect on the very first load too: the codecs appear together at the end instead of trickling in one queued add at a time. The order within each list is still the order in which getCodecs yields them, since the local lists are filled in the same loop and copied front to back. The group test also stays as it is, exact and case-sensitive, so a codec in another group still lands in neither list.

I fill the existing collections and do not assign new ones through the property setters. A view or a collection view may hold on to the ObservableCollection it got at first, and Clear followed by Add keeps that object valid. Collection changes have to happen on the thread that owns the bindings, which is why the replacement goes through the captured dispatcher, just as the single adds do now.

Overlapping loads are the next concern. Two workers at once would share infoController, and I do not know whether it tolerates that. They could also finish in the wrong order, so that older values overwrite newer ones. So only one load runs at a time. The loading state doubles as the guard: RefreshInformation looks at it first and starts a thread only when it is false.

Dropping a request that comes during a load would be simple but wrong. Say the worker has already read virtual memory and is busy with codecs when someone changes the paging size and asks for a refresh. If that request is ignored, the view shows the old size although the user asked after the change. So the request sets refreshPending, and FinishLoading starts one further load. Five such requests still lead to a single extra load, because one read that begins after all of them answers them all.

Between the running load and the pending one I keep IsLoadingInformation at true. Setting it to false and back to true would make a busy indicator flicker and would briefly announce a finished state that is not final. That is why starting the thread gets its own small method: RefreshInformation uses it after raising the state, and FinishLoading uses it directly for the follow-up load and returns before the state is lowered.

The guard and the pending flag need no lock if only one thread touches them, and the dispatcher already offers that thread. RefreshInformation checks CheckAccess and, when called from elsewhere, queues itself on the dispatcher and returns. In the constructor the dispatcher has just been taken from the current thread, so the check passes and the first load starts at once, as it does now. The constructor must therefore call it only after the dispatcher is captured, and the order of its lines ensures that.

Failures I leave alone. If a call to infoController throws on the worker, nothing in the loop catches it today, and nothing will afterwards; the exception goes unhandled on that thread as before. Deciding which errors to swallow and what to show instead is a separate question. What I do have to check is that AbInfoController reads the machine anew on each call. The method names suggest it, but if it keeps results, the repeated load would return the same values.

For the outside, the public surface only grows: one method and one property that others can read but not set. I keep the setter private because a view that could write the state would be able to break the guard. A button in the view probably needs a command or a click handler to reach the method, which belongs to the view's side. The comment at the top of the file has to follow, since it speaks of codecs being added one by one and of the constructor as the only start.

A test needs a pumped dispatcher and probably a machine with stable codecs, as the controller is created inside the constructor. It should pin down that IsLoadingInformation is true right after construction and false once the load has been applied, and that refreshing twice in a row leaves each list with the same count as one load. It should also check that the AudioCodecs instance is the same before and after, that a call from another thread works, and that several calls during a load do not lower the state until the follow-up load is done.

@@ -1,11 +1,13 @@
 /*
  * Loads computer-wide software details for a view: system, BIOS, operating system, virtual memory,
- * and the installed codecs split into audio and video lists. The constructor starts a thread that
+ * and the installed codecs split into audio and video lists. The constructor starts the first load,
+ * and RefreshInformation reads everything again on request. Each load runs on its own thread, which
  * fetches each part from AbInfoController and assigns the single objects through SetProperty.
- * Codecs are added to the two collections through the dispatcher captured on the constructing
- * thread.
+ * The codecs of a load replace those in the two collections in one step, through the dispatcher
+ * captured on the constructing thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AbCommons.ViewModels;
 using TelriTec;
@@ -26,6 +28,9 @@
         private VirtualMemory _virtualMemory;
         private ObservableCollection<Codec> _audioCodecs;
         private ObservableCollection<Codec> _videoCodecs;
+        private bool _isLoadingInformation;
+        // Set when a refresh is requested during a load; only touched on the dispatcher thread.
+        private bool refreshPending;
 
         /// <summary>
         /// The codec collections exist before the thread starts, so bindings get empty lists at
@@ -36,9 +41,36 @@
             infoController = new AbInfoController(AbstractApplication.Log);
             VideoCodecs = new ObservableCollection<Codec>();
             AudioCodecs = new ObservableCollection<Codec>();
-            // Captured here, on the constructing thread, so that codec adds can later go back to
-            // that thread from the worker.
+            // Captured here, on the constructing thread, so that the codec lists and the loading
+            // state can later be updated on that thread.
             dispatcher = Dispatcher.CurrentDispatcher;
+            RefreshInformation();
+        }
+
+        /// <summary>
+        /// Reads all parts again; may be called from any thread. A call during a running load does
+        /// not start a second one beside it, but makes one more load follow when it is done.
+        /// </summary>
+        public void RefreshInformation()
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshInformation));
+                return;
+            }
+
+            if (IsLoadingInformation)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            IsLoadingInformation = true;
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
             Thread thread = new Thread(RequestSysteminformation);
             thread.Start();
         }
@@ -54,22 +86,52 @@
             Os = infoController.getOperatingSystem();
             VirtualMemory = infoController.getVirtualMemory();
 
+            List<Codec> audio = new List<Codec>();
+            List<Codec> video = new List<Codec>();
             foreach (Codec cs in infoController.getCodecs())
             {
                 // Equals compares exactly and case-sensitively; codecs in any other group, or with
                 // different casing, are left out of both lists.
                 if (cs.CodecGroup.Equals("Audio"))
                 {
-                    // BeginInvoke queues the add on the dispatcher thread without waiting. Each
-                    // lambda captures its own loop variable, so every queued add inserts the right
-                    // codec, in list order.
-                    dispatcher.BeginInvoke(new Action(() => { AudioCodecs.Add(cs); }));
+                    audio.Add(cs);
                 }
                 else if (cs.CodecGroup.Equals("Video"))
                 {
-                    dispatcher.BeginInvoke(new Action(() => { VideoCodecs.Add(cs); }));
+                    video.Add(cs);
                 }
             }
+
+            // BeginInvoke queues the hand-over on the dispatcher thread without waiting.
+            dispatcher.BeginInvoke(new Action(() => { FinishLoading(audio, video); }));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread at the end of each load. The loading state stays true when
+        /// a requested refresh follows directly.
+        /// </summary>
+        private void FinishLoading(List<Codec> audio, List<Codec> video)
+        {
+            ReplaceCodecs(AudioCodecs, audio);
+            ReplaceCodecs(VideoCodecs, video);
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                StartLoading();
+                return;
+            }
+            IsLoadingInformation = false;
+        }
+
+        // Keeps the collection object itself, so existing bindings stay valid.
+        private static void ReplaceCodecs(ObservableCollection<Codec> target, List<Codec> codecs)
+        {
+            target.Clear();
+            foreach (Codec codec in codecs)
+            {
+                target.Add(codec);
+            }
         }
 
         public ComputerSystem ComputerSystem
@@ -124,6 +186,18 @@
             set
             {
                 SetProperty(ref _videoCodecs, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its codecs are in the two lists.
+        /// </summary>
+        public bool IsLoadingInformation
+        {
+            get { return _isLoadingInformation; }
+            private set
+            {
+                SetProperty(ref _isLoadingInformation, value);
             }
         }
 
